A one-time reward's coins arrive a second after the press, but callers cannot tell when that happens. A screen showing a coin total or the reward buttons cannot refresh at the right moment, or tell that a grant is still on its way. Callers need both.

Today `GiveReward` stores the claimed flag through `SetReward` and then starts `DelayedReward` on the supplied MonoBehaviour. That coroutine waits `delay` (one second) and calls `StoreInventory.GiveItem` with the coin currency and `rewardAmount`. Then it ends without telling anyone. From outside there are only two states. `hasReward()` is false before the press and true straight after it, while the coins still have not landed. A button manager that refreshes on `hasReward()` will update a full second early, and nothing tells it when the inventory really changes.

There is already one way round this: callers could poll the inventory or wait on their own one-second timer. That copies the `delay` constant outside the class and breaks as soon as it changes. I would rather have the class report it. I will add a public event that fires right after `GiveItem` and passes the reward itself, so one handler can serve all three reward types. I will also add a read-only `IsRewardPending` property for the gap between press and payout. I set the flag at the start of `DelayedReward`, before the `yield`. `StartCoroutine` runs the coroutine at once up to its first yield, so the flag is already true when `GiveReward` returns. `GiveReward` itself needs no change. The event is declared as `System.Action<RateRewards>` with the namespace written out, so no new using is needed next to UnityEngine.

Edge cases: if nobody subscribes, the event is null, so I check before raising it. A second press during the delay skips the `!hasReward()` branch as it does now, so no second coroutine starts and the event fires only once. If the parent object is deactivated before the delay ends, the coroutine stops. `IsRewardPending` then stays true and the event never fires, which matches the coins never arriving. The existing comment about keeping the object active still holds.

Example: the first press on Twitter. Under the present lines `hasReward()` turns true at once and 100 coins appear a second later with no signal. Under the new lines `IsRewardPending` is true right after the press. After one second it turns false and the event fires once, after the coins are added. A test should check that the event does not fire before the delay, fires exactly once after it, and does not fire for a repeated press.

@@ -17,6 +17,16 @@
 	protected string name;
 	
 	private MonoBehaviour coroutineParent;
+
+	/// <summary>
+	/// Raised once the delayed coins of this reward have been added to the inventory.
+	/// </summary>
+	public event System.Action<RateRewards> RewardGranted;
+
+	/// <summary>
+	/// True between the first press and the moment the coins are added.
+	/// </summary>
+	public bool IsRewardPending { get; private set; }
 
 	protected abstract void Setup();
 	protected abstract void SetReward();
@@ -54,12 +64,18 @@
 
 	private IEnumerator DelayedReward()
 	{
+		IsRewardPending = true;
 		yield return new WaitForSeconds(delay);
 		StoreInventory.GiveItem
 		(
 			TrafficAssets.COIN_CURRENCY.ItemId,
 			rewardAmount
 		);
+		IsRewardPending = false;
+		if (RewardGranted != null)
+		{
+			RewardGranted(this);
+		}
 	}
 }
 
